Code that needs to know how many members of an organization are still waiting to be activated has to fetch two counts and subtract them itself. The identity contract should answer that question directly, never with a negative number, and without breaking existing implementers.

The contract offers GetMemberCountAsync for all organization members and GetActivatedMemberCountAsync for the activated ones. The difference between them, the members not yet activated, has no lookup of its own. Any module that wants it must make both calls and decide for itself what to do when the numbers do not line up. That rule belongs next to the two counts, so I am adding GetPendingMemberCountAsync with the same organization id and optional token.

IdentityModule implements this interface, and a plain abstract member would stop it compiling until it gained a matching method. I give the new member a body in the interface instead, built only on the two existing counts. An implementer can still supply its own version, for instance as a single query. The header comment describes the interface as declarations, so it should also say that this one count is computed here.

The two reads are awaited in turn and not started together: IdentityModule is built on an IdentityDbContext, and a context of that kind does not support overlapping operations. The cost is that membership can change between the reads. If 5 activated members are read and one of them then leaves an organization of 5, the second read gives 4 and the raw difference is -1. Holding the result at zero covers that case. It does not make the two reads a snapshot, so the number can still be slightly out of date, which the doc comment should make clear.

With 12 members of whom 9 are activated, a caller today receives 12 and 9 and works out 3; the new method returns 3. With 4 members, all activated, it returns 0. Tests should pin those two cases, the 5 and 4 case returning 0, and that the same organization id and token reach both counts. They should call through IIdentityModule, since a body supplied by the interface is not reachable through the class type.

@@ -1,7 +1,9 @@
 /*
  * Declares asynchronous lookups on users, organizations, teams and member counts. Every method
  * takes a CancellationToken that defaults to none, and most are scoped by an internal long
- * organization id.
+ * organization id. The pending member count is the one method with a body here: it is derived
+ * from the two member counts, so an implementer needs to supply it only when it has a better
+ * query for it.
  */
 using Qualetro.Modules.Identity.Contracts.Dtos;
 
@@ -35,6 +37,19 @@
     Task<int> GetMemberCountAsync(long organizationId, CancellationToken cancellationToken = default);
     /// <summary>Count of activated organization members.</summary>
     Task<int> GetActivatedMemberCountAsync(long organizationId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Count of organization members who are not activated yet: all members less the activated
+    /// ones. The two counts are read one after the other, not as a snapshot, so the result is
+    /// held at zero or above in case membership changes in between.
+    /// </summary>
+    async Task<int> GetPendingMemberCountAsync(long organizationId, CancellationToken cancellationToken = default)
+    {
+        // Awaited in turn: implementers may share one database context between calls.
+        var activatedCount = await GetActivatedMemberCountAsync(organizationId, cancellationToken);
+        var memberCount = await GetMemberCountAsync(organizationId, cancellationToken);
+
+        return Math.Max(0, memberCount - activatedCount);
+    }
     /// <summary>Count of teams in the organization.</summary>
     Task<int> GetTeamCountAsync(long organizationId, CancellationToken cancellationToken = default);
     /// <summary>Gets the owner info for a project's organization.</summary>
